A track can only be cloned inside its own timeline. To reuse a label or data track from another session file, a caller has to copy the payload file by hand and then register a matching track, which is easy to get wrong. Let a timeline repository clone a track out of another opened timeline, leaving that source timeline untouched. Different sessions often use the same payload file names, so such a clone must be refused with an InvalidOperationException when the receiving timeline already has a track stored under the target name, ignoring case. Cloning within one timeline keeps working exactly as it does today.

CloneTrack looks up its source by file name in `_timeline.Tracks`, builds a target entity with the source's payload stream format, and opens both payload streams through `_context`. Both the lookup and the read are therefore tied to the one timeline that the repository was constructed with. Nothing in the parameters lets a caller say that the source lives in another session.

The copying itself has no such limit. Once the source entity is found and its stream is open, `input.CopyTo(output)` does not care where the input comes from. Only two things need to come from the other side: the list of tracks to search, and the context that knows where the source payload is stored. The target entity and the output stream still belong to the receiving repository.

Another opened TimelineRepository carries exactly that pair, a timeline and its context. So I add an overload of CloneTrack that takes a source repository as its first argument, followed by the parameters the method already has. Because it is the same class, the new code can read the private `_timeline` and `_context` of the source directly, and I do not have to expose either of them publicly. Passing a timeline entity and a context separately would also work, but it would let a caller combine two that do not belong together.

The existing six-parameter method stays and forwards to the overload with `this` as the source. With `this`, the search runs over the same tracks and the read goes through the same context as today, so there is one copy routine rather than two that can drift apart. The program already calls the six-parameter form, passing null as the last argument, and that call still binds to it because the new overload needs seven arguments.

Take a receiving timeline with no tracks and another session with a track stored in "a.label". Today CloneTrack("a.label", "b", "b.label", ...) on the receiving repository searches only its own tracks, and `First` throws an InvalidOperationException. If the receiving timeline happens to have its own "a.label", the call quietly clones that one, which is worse. With the source repository passed in, the entity is found in the other session, its payload is read through that session's context, and "b.label" is written through the receiving context.

Crossing sessions brings a risk that matters less inside one timeline. Two sessions can easily both have a "data.csv", and a caller who keeps the file name would point the target at a payload that the receiving timeline already uses. The output stream is opened with both flags set to true, which probably means create and write, so an existing payload would likely be overwritten. I refuse that case before any stream is opened, with an InvalidOperationException that names the file.

The comparison for this refusal ignores case, while the source lookup keeps its exact `==`. The two serve different ends. The lookup must go on finding precisely what it finds today, whereas the refusal protects files on disk, and on a case-insensitive file system "Data.csv" and "data.csv" are the same file. If the receiving timeline holds "data.csv" and the target is "Data.csv", the new check is true and the clone is refused. On a case-sensitive system this is slightly stricter than necessary, which seems a fair price for not losing a payload.

The check applies only when the source is a different repository. Applying it to clones within one timeline might be sensible too, but it would turn a call that is accepted now into an exception, and that is not wanted here. Hence the condition compares `sourceTimeline` with `this` first. The check looks only at tracks of the receiving timeline, so one case remains: two session files in the same folder, cloned with an unchanged file name, where the target is the source's own payload file. I state in the documentation that the target must differ then, rather than build on how the context resolves its paths.

Time coding, shape and frequency remain explicit arguments, as in the present method. Only the payload stream format is taken over from the source. Inheriting the rest might be convenient, but it would give the two overloads different contracts. The class summary also gains a sentence, since a timeline can now take in tracks from another session file.

Tests should open two sessions in separate folders, clone a label track from one into the other, and check that the labels match and that the source still has its original tracks. A second test should clone onto a file name that the receiving timeline already uses, once in the same case and once in a different case, and expect the exception with the existing payload unchanged. The current test of cloning within one timeline should pass as it stands.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A timeline stored in a session file: one track repository per track of the timeline entity,
 /// chosen by the track's payload stream format, with payloads next to the session file.
+/// Tracks can be cloned within the timeline or from the timeline of another session file.
 /// </summary>
 public class TimelineRepository : ISessionFileRepository
 {
@@ -54,15 +55,45 @@
     }
 
     /// <summary>
-    /// Copies the payload of the track stored in sourceTrackFileName to targetTrackFileName and adds
+    /// Copies the payload of this timeline's track stored in sourceTrackFileName to targetTrackFileName and adds
     /// a track of the same format for it.
     /// </summary>
     public ITrackRepository CloneTrack(string sourceTrackFileName, string targetTrackName, string targetTrackFileName, TimeCodedType timeCoded, Shape shape, double? frequency)
     {
-        var source = _timeline.Tracks.OfType<ILocalTrackEntity>().First(x => x.FileName == sourceTrackFileName);
+        return CloneTrack(this, sourceTrackFileName, targetTrackName, targetTrackFileName, timeCoded, shape, frequency);
+    }
+
+    /// <summary>
+    /// Copies the payload of the track stored in sourceTrackFileName of another timeline to
+    /// targetTrackFileName of this timeline and adds a track of the same format for it.
+    /// The source timeline is only read.
+    /// </summary>
+    /// <param name="sourceTimeline">The opened timeline that has the track to clone.</param>
+    /// <param name="sourceTrackFileName">The payload file name of the track in the source timeline.</param>
+    /// <param name="targetTrackName">The name of the new track in this timeline.</param>
+    /// <param name="targetTrackFileName">
+    /// The payload file name of the new track. It must differ from the source's file name when both
+    /// session files are in the same folder.
+    /// </param>
+    /// <param name="timeCoded">The time coding of the new track.</param>
+    /// <param name="shape">The shape of the new track.</param>
+    /// <param name="frequency">The frequency of the new track, if it has one.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The source timeline has no such track, or this timeline already has a track stored in
+    /// targetTrackFileName and is not the source itself.
+    /// </exception>
+    public ITrackRepository CloneTrack(TimelineRepository sourceTimeline, string sourceTrackFileName, string targetTrackName, string targetTrackFileName, TimeCodedType timeCoded, Shape shape, double? frequency)
+    {
+        // Sessions often share payload file names; do not write over a payload this timeline already uses.
+        if (sourceTimeline != this && HasTrackStoredIn(targetTrackFileName))
+        {
+            throw new InvalidOperationException($"The timeline already has a track stored in '{targetTrackFileName}'.");
+        }
+
+        var source = sourceTimeline._timeline.Tracks.OfType<ILocalTrackEntity>().First(x => x.FileName == sourceTrackFileName);
         var target = CreateTrackEntity(targetTrackName, targetTrackFileName, source.PayloadStreamFormat, timeCoded, shape, frequency);
 
-        using (var input = _context.OpenPayloadStream(source))
+        using (var input = sourceTimeline._context.OpenPayloadStream(source))
         using (var output = _context.OpenPayloadStream(target, true, true))
         {
             input.CopyTo(output);
@@ -82,6 +113,16 @@
         _context.UpdateTimeline(_timeline);
     }
 
+    /// <summary>
+    /// Whether a track of this timeline has its payload in fileName. Case is ignored, because the
+    /// file system may ignore it too.
+    /// </summary>
+    private bool HasTrackStoredIn(string fileName)
+    {
+        return _timeline.Tracks.OfType<ILocalTrackEntity>()
+            .Any(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private ITrackRepository CreateTrackRepository(ITrackEntity track) => track.PayloadStreamFormat switch
     {
         PayloadStreamFormats.AudioWav => new WavFileRepository(track, _context),
